The property declarations in GraphicsVisibilityInfoDto repeat themselves. Every data member spells its own name a second time as a string, each short description is spread over three lines, and the user level flag and the user permission flag carry the same description, so the docs do not tell them apart. The comment in Default() also retells values that the code already makes plain. Please make the declarations say each thing once and describe the two flags distinctly. This is a readability cleanup only: saved data must keep its format, and callers must see the same members and defaults.

GraphicsVisibilityInfoDto is a plain data contract with seven members, and there is almost no logic in it to simplify. What it does have is repetition. Each attribute passes a Name such as "MinEnableLevel" directly above a property called MinEnableLevel, and in all seven cases the string equals the identifier. Around that sits a three-line summary holding one short phrase. The reader has to compare strings with identifiers just to learn that nothing unusual is going on.

The repetition has already hidden a real slip in the docs. IsControlUserLevel and IsControlUserPermission have the same summary, 是否控制权限, although one gates on a level and the other on a permission. SelectedPermission is also described as the level of the user permission, which blurs it with MinEnableLevel just above. I give the two flags distinct descriptions, one by user level and one by user permission, and call SelectedPermission the selected user permission, which is what its name says.

For the attributes I rely on the rule of the data contract library: when DataMember has no Name, the member name is the property name. Dropping the argument therefore leaves every serialized name as it is. EmitDefaultValue = false has to stay on each property, because it is not the default and it is what keeps false, 0 and null out of the output. I cannot fold it into a shared attribute either, since DataMemberAttribute is sealed, so that part of the repetition remains.

The obvious alternative is nameof in place of each string. It would keep the name explicit, but it still writes every name twice, and renaming a property would change the serialized name just the same. Leaving the literals alone has one honest advantage: a property could be renamed without touching stored data. I give that up knowingly and put a remark on the class saying that members serialize under their property names and that a rename changes the stored format. The contract name and namespace on the class stay explicit, because Name = "GraphicsVisibilityInfo" differs from the class name and really carries information.

Take an object with IsControlUserLevel true and MinEnableLevel 3, everything else untouched. Today it writes two members, IsControlUserLevel with true and MinEnableLevel with 3, and omits the other five. With the shorter attributes the same two names come out with the same values, and the same five are omitted. Member order does not move either, because the data contract serializer sorts members by name when no Order is given, and the names are identical.

The other useful case is an object made with the bare constructor, which the program does in places such as the binding accessors. All flags are false, both integers are 0 and ConditionCollection is null, so no member is written, before and after. Default() differs in that it sets Enabled to true and supplies an empty list; an empty list is not null, so ConditionCollection is still emitted as an empty element. I leave that distinction alone and do not move the defaults into a constructor, since that would change what the bare constructor gives.

The comment inside Default() mostly lists members that stay false or 0, which follows from their not being assigned. Two facts in it are worth keeping: the list starts empty so that callers can add conditions at once, and an object read from data without the list can still hold null because deserialization does not go through this method. I reduce the comment to those two. The second one matters in practice, as at least one consumer compares ConditionCollection with null.

One thing remains to be checked. A serializer that applies its own naming convention, for example camel casing, may treat an explicit Name differently from an implied one. The attributes suggest that this type goes through the data contract serializers, where the two are equivalent, so I probably need nothing more, but I would confirm that no other serializer handles this class before relying on it.

A test should pin the format rather than the attributes. It would serialize an instance with all seven members set to non-default values and compare the element names with the present ones, then read a document using those names and check each value. A second case would serialize a bare instance and expect no members. A third would read a document without ConditionCollection and expect null, while Default() gives an empty list and Enabled true.

@@ -13,66 +13,46 @@
 
 namespace FenviDor.Components.Graphicses
 {
-    /// <summary>
-    /// 图元可见性约束信息。
-    /// </summary>
+    /// <summary>图元可见性约束信息。</summary>
+    /// <remarks>数据成员以属性名序列化，重命名属性会改变存储格式。</remarks>
     [DataContract(Name = "GraphicsVisibilityInfo", Namespace = DataContractConstants.Namespace)]
     public class GraphicsVisibilityInfoDto
     {
-        /// <summary>
-        /// 是否控制权限。
-        /// </summary>
-        [DataMember(Name = "IsControlUserLevel", EmitDefaultValue = false)]
+        /// <summary>是否按用户等级控制。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool IsControlUserLevel { get; set; }
 
-        /// <summary>
-        /// 是否控制权限。
-        /// </summary>
-        [DataMember(Name = "IsControlUserPermission", EmitDefaultValue = false)]
+        /// <summary>是否按用户权限控制。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool IsControlUserPermission { get; set; }
 
-        /// <summary>
-        /// 是否控制逻辑。
-        /// </summary>
-        [DataMember(Name = "IsControlLogic", EmitDefaultValue = false)]
+        /// <summary>是否控制逻辑。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool IsControlLogic { get; set; }
 
-        /// <summary>
-        /// 启用的权限等级。
-        /// </summary>
-        [DataMember(Name = "MinEnableLevel", EmitDefaultValue = false)]
+        /// <summary>启用的权限等级。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public int MinEnableLevel { get; set; }
 
-        /// <summary>
-        /// 用户权限的等级。
-        /// </summary>
-        [DataMember(Name = "SelectedPermission", EmitDefaultValue = false)]
+        /// <summary>选定的用户权限。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public int SelectedPermission { get; set; }
 
-        /// <summary>
-        /// 约束条件集合。
-        /// </summary>
-        [DataMember(Name = "ConditionCollection", EmitDefaultValue = false)]
+        /// <summary>约束条件集合。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public List<GraphicsVisibilityConditionInfoDto> ConditionCollection { get; set; }
 
-        /// <summary>
-        /// 是否启用。
-        /// </summary>
-        [DataMember(Name = "Enabled", EmitDefaultValue = false)]
+        /// <summary>是否启用。</summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool Enabled { get; set; }
 
-        /// <summary>
-        /// 默认可见性约束信息。
-        /// </summary>
+        /// <summary>默认可见性约束信息。</summary>
         /// <returns>默认约束条件生成器.</returns>
         [NotNull]
         public static GraphicsVisibilityInfoDto Default()
         {
-            // The condition list is created empty rather than left null, so callers can add
-            // conditions right away. Enabled is true, while IsControlUserLevel,
-            // IsControlUserPermission and IsControlLogic stay false and MinEnableLevel and
-            // SelectedPermission stay 0. An object read back from data that omitted the list can
-            // still hold a null list, since it does not pass through this method.
+            // The list starts empty so callers can add conditions right away. Deserialization does
+            // not pass through here, so data that omitted the list still gives a null list.
             return new GraphicsVisibilityInfoDto
             {
                 ConditionCollection = new List<GraphicsVisibilityConditionInfoDto>(),
